The dialog service's base class has no working view registry. `Views` always returns null, and `Register` and `Unregister` throw their argument away. Anything that enumerates `Views` fails with a null reference, even right after registering a view. A derived service also cannot find which window should own a dialog, even though the documentation promises that passing null for the owner view model uses the current view.

The base class should keep the registered views. `Views` should never be null and should always match what is registered. Derived classes should get a shared way to resolve a dialog's owner window from a view model.

The class is an abstract base that implements `IDialogService` with placeholder bodies. Its dialog methods deliberately answer "nothing happened": `ShowDialog` gives null, `ShowMessageBox` gives `MessageBoxResult.None`, and the file and folder dialogs give `DialogResult.None`. Their comments say so, and callers are told how to read those values. That part is coherent. The registry part is not. `Views` is documented as "a read-only list of all views that have currently been constructed for the application", but its getter returns null. `Register` and `Unregister` have empty bodies. So the class breaks its own documented contract. Registering a view and then asking `Views.Count` ends in a `NullReferenceException`, not a count of one.

The dialog methods all take an `ownerViewModel` with the note "pass 'null' to use the current view instead". Any real dialog implementation has to turn a view model into an owner window, and that only works if the registered views are known. The registry is therefore the foundation that every derived service needs. A derived class cannot build it cleanly today because `Register`, `Unregister` and `Views` are non-virtual members defined here. So the registry belongs in this class.

I plan to keep a private `List<FrameworkElement>` of registered views in registration order. I will also hold a single `ReadOnlyCollection<FrameworkElement>` built over that list in a protected constructor. `ReadOnlyCollection` is a live wrapper, so one instance always reflects the list's current content. `Views` can return the same object every time, callers cannot change it, and it is never null. I considered calling `views.AsReadOnly()` in the getter. That gives the same live view but allocates a new wrapper on every read and hands out different instances, which is surprising for a property. Building the wrapper once in the constructor is cleaner. The wrapper cannot be set in a field initializer because it refers to another instance field, so a protected constructor is the natural place. The class is abstract, so `protected` matches how it can be built. The `List<T>` type needs a `System.Collections.Generic` import, which the file does not have yet.

`Register` adds a view only if it is not already in the list. Registering the same window twice, for example from two load events, must not make it appear twice in `Views`. Otherwise a later `Unregister` would leave a stale copy behind. A null view is ignored rather than stored, because a null entry in the registry would be useless and would only hurt anything that walks the list. `Unregister` calls `List.Remove`. That removes the one copy a view can have and does nothing for a view that was never registered, which is the forgiving behaviour an unregistration hook wants.

On top of the registry I want two protected helpers for derived services. `FindView(object viewModel)` walks the registered views and returns the first one whose `DataContext` is that exact view model instance, or null. I compare with `ReferenceEquals`, not `Equals`. View models sometimes override equality for their own purposes, and two equal-looking view models still belong to different windows. Identity is what ties a view to its model.

`FindOwnerWindow(object ownerViewModel)` turns that into a `Window`, following the documented meaning of the parameter. If a view model is given, it finds the view and asks `Window.GetWindow` for the window that hosts it. If no registered view is bound to that model, the result is null and no guess is made. If null is given, "the current view" has to be defined. I take the most recently registered view whose window is active, searching from the end of the list. If no registered window is active, for example while the application is in the background, I fall back to the window of the most recently registered view. With an empty registry the result is null. `FindView` is therefore only called with a non-null view model from this path. That is why it does not need a special case for null, which would otherwise match every view without a data context.

I deliberately leave the dialog methods' return values alone. The task is the registry and owner resolution, not showing real dialogs. Changing `ShowDialog` to throw or to return something other than null would break callers that rely on the documented "no answer" value. Their comments stay true: `ShowOpenFileDialog` still neither reads nor writes the dialog object, and `ShowFolderBrowserDialog` still leaves `SelectedPath` alone. The class summary, however, becomes incomplete. It should say that the base keeps the view registry and helps resolve owner windows, so a reader knows derived classes do not need their own.

Here is an example. Views `a` and `b` are registered in that order, and neither window is active. Today `Views` is null, so `Views.Count` throws. Afterwards `Views.Count` is 2, in the order `a` then `b`. `FindOwnerWindow(null)` returns the window that hosts `b`. Registering `a` again leaves the count at 2. After `Unregister(a)` the count is 1, and the same `Views` instance read earlier also shows 1, because it wraps the live list.

A second example concerns a view model `vm` that is the `DataContext` of `a`. `FindOwnerWindow(vm)` returns `a`'s window. A view model bound to no registered view yields null, even if other windows exist. A derived service then decides for itself whether to show the dialog without an owner.

`Window.GetWindow` can return null for a view that is not yet placed in a window. The active-window search skips such entries, and the final fallback simply passes that null through. The caller gets "no owner", which WPF accepts for an unowned dialog. Everything here runs on the UI thread, because registration and dialogs are driven by WPF views. So I do not add locking, which would be unusual in this layer.

A test should pin down the following. `Views` is non-null before any registration and has a count of zero. The same `Views` instance reflects later registrations and removals. Double registration keeps one entry. Unregistering an unknown view does nothing. `FindView` matches by identity, not by overridden equality. `FindOwnerWindow(null)` prefers an active registered window over a later inactive one and falls back to the last registered view. `FindOwnerWindow` with an unbound view model returns null. Because the class is abstract, these tests need a trivial derived subclass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -7,16 +8,45 @@
 namespace SYRIVO.Helper.WPF.DialogService
 {
 	/// <summary>
-	/// This abstract class represents a dialog service for this application.
+	/// This abstract class represents a dialog service for this application. It keeps the registry of
+	/// views that have been registered and lets derived classes resolve the owner window of a dialog
+	/// from a view model.
 	/// </summary>
 	internal abstract class IDialogServiceContract : IDialogService
 	{
+		#region Fields
+
+		/// <summary>
+		/// The views that are currently registered, in the order of their registration.
+		/// </summary>
+		private readonly List<FrameworkElement> views = new List<FrameworkElement>();
+
+		/// <summary>
+		/// A read-only wrapper around the registered views that always reflects their current content.
+		/// </summary>
+		private readonly ReadOnlyCollection<FrameworkElement> readOnlyViews;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes the view registry.
+		/// </summary>
+		protected IDialogServiceContract()
+		{
+			readOnlyViews = new ReadOnlyCollection<FrameworkElement>(views);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// This is a read-only list of all views that have currently been constructed for the application.
+		/// The list is never null and always reflects the views registered at the time it is read.
 		/// </summary>
-		public ReadOnlyCollection<FrameworkElement> Views { get { return null; } }
+		public ReadOnlyCollection<FrameworkElement> Views { get { return readOnlyViews; } }
 
 		#endregion
 
@@ -28,6 +58,13 @@
 		/// <param name="view">The view to be registered.</param>
 		public void Register(FrameworkElement view)
 		{
+			// A view is kept only once, however often it is registered; null is ignored.
+			if (view == null || views.Contains(view))
+			{
+				return;
+			}
+
+			views.Add(view);
 		}
 
 		/// <summary>
@@ -36,6 +73,26 @@
 		/// <param name="view">The view to be unregistered.</param>
 		public void Unregister(FrameworkElement view)
 		{
+			// Views that were never registered are ignored.
+			views.Remove(view);
+		}
+
+		/// <summary>
+		/// Finds the registered view whose data context is the specified view model.
+		/// </summary>
+		/// <param name="viewModel">The view model instance.</param>
+		/// <returns>The first registered view bound to the view model, or 'null' if there is none.</returns>
+		protected FrameworkElement FindView(object viewModel)
+		{
+			foreach (FrameworkElement view in views)
+			{
+				if (ReferenceEquals(view.DataContext, viewModel))
+				{
+					return view;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -106,6 +163,33 @@
 			return System.Windows.Forms.DialogResult.None;
 		}
 
+		/// <summary>
+		/// Resolves the window that should own a dialog opened from the specified view model.
+		/// </summary>
+		/// <param name="ownerViewModel">The owner view model instance; pass 'null' to use the current view instead.</param>
+		/// <returns>The owner window, or 'null' if no registered view can provide one.</returns>
+		protected Window FindOwnerWindow(object ownerViewModel)
+		{
+			if (ownerViewModel != null)
+			{
+				FrameworkElement ownerView = FindView(ownerViewModel);
+				return ownerView == null ? null : Window.GetWindow(ownerView);
+			}
+
+			// The current view is the most recently registered view in the active window, or
+			// failing that the most recently registered view at all.
+			for (int i = views.Count - 1; i >= 0; i--)
+			{
+				Window window = Window.GetWindow(views[i]);
+				if (window != null && window.IsActive)
+				{
+					return window;
+				}
+			}
+
+			return views.Count == 0 ? null : Window.GetWindow(views[views.Count - 1]);
+		}
+
 		#endregion
 	}
 }
